A character snapshot can only ever describe one round of changes. Once a field has been assigned, its Dirty flag stays up, so an instance kept for a second round reports the old fields along with the new ones. The values a round replaced are also lost, so an unwanted round cannot be undone. Let a holder ask whether anything is pending, close a round so that only later assignments are reported, or abandon it and get back the values from before it. Existing assignments and flag reads must behave as they do today.

The class records assignments: every setter stores the value in the backing field and raises the matching flag. That is enough for a snapshot that is filled once, read once and thrown away. It falls short as soon as somebody wants to keep an instance and track a second round, because the header says outright that nothing here clears the flags and that they stay set until other code resets them.

A concrete case shows it. Take an instance with X at 4, Y at 2 and all flags down. Assigning 10 to X raises DirtyX, and a consumer applies it. Assigning 3 to Y afterwards raises DirtyY, but DirtyX is still true, so the second read reports both fields although only Y has moved since the first. The only way out today is for the holder to reset seven public booleans by hand, and forgetting one is an easy and silent mistake.

The second half of the problem is that a setter overwrites the old value with no trace. After X goes from 4 to 10, nothing in the instance remembers the 4. A holder who decides the round should not count can lower the flag, but the value stays at 10, which is worse than leaving it marked: the snapshot now holds a change it no longer admits to.

So I want three things on the class: HasChanges to ask whether any flag is up, AcceptChanges to lower them all and keep the values, and RejectChanges to put the values back and then lower the flags. Those names follow the vocabulary .NET already uses for change tracking, so their meaning should be clear without much reading.

For the restore I need the value each field had before the round touched it. The setter is the right moment to take it: if the flag is still down, this is the first assignment of the round, so the current backing value is the one to remember. If the flag is already up, the remembered value must be left alone, otherwise two assignments in a row would make the intermediate value the one that gets restored.

The obvious alternative is to copy all seven values at the start of a round, in the parameterized constructor and again in AcceptChanges, and leave the setters as they are. I decide against it because the flags are public fields, and the header expects other code to reset them. Code that lowers DirtyX by hand begins a new round without telling this class, and an eagerly taken copy would then be one round too old. Capturing on the first assignment while the flag is down gets that case right, since it relies only on the flag itself.

I also consider skipping the flag when the assigned value equals the stored one, which would keep rounds smaller. The comment in the Id setter says the flag goes up on every assignment, even an unchanged one, and that matters: on a default instance Health is already 0, so assigning 0 has to raise DirtyHealth for a consumer to learn about it. WarbotControl reads Health only behind DirtyHealth, so I leave that rule exactly as it is.

With the new setters the first example works out as follows. X starts at 4, and assigning 10 stores 4 as the start value, sets X to 10 and raises DirtyX. AcceptChanges lowers the flag and keeps 10. Assigning 3 to Y then raises DirtyY alone, and HasChanges is true because of Y only.

For the reject path, X goes from 4 to 10 and then to 12 within one round. The first assignment remembers 4, and the second finds DirtyX already up and leaves the 4 in place. RejectChanges sets X back to 4, leaves the untouched Y at 2, and lowers the flag, so HasChanges is false. It writes the backing fields directly, because going through the setters would raise the very flags it is about to lower.

The flags have to remain plain public fields with their present names. ConstructionControl, WarbotCharacterControllNew and WarbotControl all test them directly before copying a value. Packing them into one mask would make clearing shorter, but it would alter the shape of public members for no gain to those readers, so seven assignments in one private helper are the better trade.

AborigineDiffProperty and ConstructionDiffProperty derive from this class and probably carry further fields with flags of their own. The three members are therefore virtual, so a subclass can extend them. For the same reason AcceptChanges and RejectChanges share a private ClearFlags instead of RejectChanges calling AcceptChanges: a virtual call there would run a subclass's override halfway through a reject and could lower its flags before it had restored its own values. Whether those subclasses need overrides still has to be checked; until they have them, these members cover only the seven fields here.

One limit is worth knowing. If code raises a flag by hand without using the setter, no start value is taken, and RejectChanges would restore whatever the start field last held. The comment on the flags already says only the matching setter sets them, so I state in the comment on the start fields that they are meaningful only while the flag is up, and do not build more machinery around it. It is also worth confirming that nothing walks this type's members by reflection, since it gains private fields and a public property.

Nothing changes for code that never calls the new members. Each setter still stores the value and raises the flag unconditionally, and the additional work is one boolean test and at most one copy. The header comment does become false, because the class can now clear its own flags, so that text has to describe the rounds instead.

Tests should pin down the round boundaries: after AcceptChanges a value stays and only later assignments are flagged; after two assignments RejectChanges returns the first value and not the middle one; a reject following an accept goes back to the accepted value, not to an earlier one. I would repeat the reject check for each of the seven fields, as a copied line with the wrong field name is the likeliest slip. A last test should assign 0 to Health on a default instance and expect both DirtyHealth and HasChanges to be true.

@@ -2,8 +2,10 @@
  * Character snapshot that records which fields were assigned. Each overridden property setter
  * stores the value in the base class's backing field and raises the matching Dirty flag, so a
  * consumer can apply only the fields that changed. The parameterized constructor writes the
- * backing fields directly and leaves every flag false. Nothing in this class clears the flags, so
- * they stay set on an instance until other code resets them.
+ * backing fields directly and leaves every flag false. Flags stay set until the round of changes is
+ * closed: AcceptChanges keeps the assigned values, RejectChanges puts back the values the fields had
+ * before the round. Other code may also reset single flags itself; the next assignment of that field
+ * then starts a new round for it.
  */
 using UnityEngine;
 using Net.Galreto.Warbots.Serialization;
@@ -21,6 +23,16 @@
         public bool DirtyAngleBase;
         public bool DirtyHealth;
         public bool DirtyShield;
+        // Values held before the first assignment of the current round. Each one is meaningful
+        // only while the matching flag is up.
+        private byte _startId;
+        private float _startX;
+        private float _startY;
+        private float _startAngleStance;
+        private float _startAngleBase;
+        private int _startHealth;
+        private int _startShield;
+
         /// <summary>
         /// Fills the backing fields without touching the flags, so an instance built this way
         /// reports no changes.
@@ -53,6 +65,10 @@
             // The flag is raised on every assignment, even when the value is unchanged.
             set
             {
+                if (!this.DirtyId)
+                {
+                    this._startId = this._id;
+                }
                 this._id = value;
                 this.DirtyId = true;
             }
@@ -67,6 +83,10 @@
             }
             set
             {
+                if (!this.DirtyX)
+                {
+                    this._startX = this._x;
+                }
                 this._x = value;
                 this.DirtyX = true;
             }
@@ -81,6 +101,10 @@
             }
             set
             {
+                if (!this.DirtyY)
+                {
+                    this._startY = this._y;
+                }
                 this._y = value;
                 this.DirtyY = true;
             }
@@ -95,6 +119,10 @@
             }
             set
             {
+                if (!this.DirtyAngleStance)
+                {
+                    this._startAngleStance = this._angleStance;
+                }
                 this._angleStance = value;
                 this.DirtyAngleStance = true;
             }
@@ -109,6 +137,10 @@
             }
             set
             {
+                if (!this.DirtyAngleBase)
+                {
+                    this._startAngleBase = this._angleBase;
+                }
                 this._angleBase = value;
                 this.DirtyAngleBase = true;
             }
@@ -123,6 +155,10 @@
             }
             set
             {
+                if (!this.DirtyHealth)
+                {
+                    this._startHealth = this._health;
+                }
                 this._health = value;
                 this.DirtyHealth = true;
             }
@@ -137,10 +173,62 @@
             }
             set
             {
+                if (!this.DirtyShield)
+                {
+                    this._startShield = this._shield;
+                }
                 this._shield = value;
                 this.DirtyShield = true;
             }
         }
 
+        /// <summary>
+        /// True while at least one flag is up.
+        /// </summary>
+        public virtual bool HasChanges
+        {
+            get
+            {
+                return this.DirtyId || this.DirtyX || this.DirtyY
+                    || this.DirtyAngleStance || this.DirtyAngleBase
+                    || this.DirtyHealth || this.DirtyShield;
+            }
+        }
+
+        /// <summary>
+        /// Closes the round: keeps the current values and lowers every flag.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            this.ClearFlags();
+        }
+
+        /// <summary>
+        /// Abandons the round: restores each flagged field to its value before the round, then
+        /// lowers every flag.
+        /// </summary>
+        public virtual void RejectChanges()
+        {
+            this._id = this.DirtyId ? this._startId : this._id;
+            this._x = this.DirtyX ? this._startX : this._x;
+            this._y = this.DirtyY ? this._startY : this._y;
+            this._angleStance = this.DirtyAngleStance ? this._startAngleStance : this._angleStance;
+            this._angleBase = this.DirtyAngleBase ? this._startAngleBase : this._angleBase;
+            this._health = this.DirtyHealth ? this._startHealth : this._health;
+            this._shield = this.DirtyShield ? this._startShield : this._shield;
+            this.ClearFlags();
+        }
+
+        private void ClearFlags()
+        {
+            this.DirtyId = false;
+            this.DirtyX = false;
+            this.DirtyY = false;
+            this.DirtyAngleStance = false;
+            this.DirtyAngleBase = false;
+            this.DirtyHealth = false;
+            this.DirtyShield = false;
+        }
+
 	}
 }
